On the skydive tower's roof only the jump circle is painted, so nothing shows the player which way the jump goes or where the roof ends. Mark the way from the circle to the jump edge, with the edge standing out, without adding anything to trip on.

Build paints one thing on the roof, the JumpCircle disc at Circle, and then goes on to the lift at FootSpot. The edge is already known at that point as EdgeSpot and EdgeYaw, but nothing drawn here shows it. The skydive code snaps the camera to EdgeYaw, so the game knows the direction, while a player standing in the circle has only a round disc to read, and a disc points nowhere.

I paint a row of flat bars from the circle out along outDir, in the circle's own material so they read as one marking. I lay them from the edge inwards, every 2 m, because the bar that matters most is the one on the edge; starting at the circle would leave the last bar at an arbitrary distance short of it. The edge bar is 4 m wide and the others 1.2 m, which separates the take-off line from the way to it. Turning the disc into an arrow would be less work, but the circle is also the area the skydive checks against through CircleRadius, so its shape should stay honest.

Height is the one judgement call. I could cast down for each bar, but a ray could strike a player standing on the roof and leave a bar at head height. I use Circle's height instead, the same assumption the disc makes; on a stepped roof a bar could float or sink, which is worth a look in the game. The primitives probably come with colliders, so I destroy those on the bars. Parenting them to _root ties them to the stop, so when Keep calls Build again after a city rebuild they are painted anew.

Take a CircleRadius of 2.5 and an edge 23.4 m from the circle's centre. Today that roof gets the disc alone; with the bars it also gets eleven, from the wide one at 23.4 m down to one at 3.4 m. With the edge at 2.4 m the loop lays none, since a bar must lie more than half a metre beyond the circle's rim. A test should pin both counts, the single wide bar at EdgeSpot's distance, and that no bar keeps a collider after the frame ends. Circle, EdgeSpot and the lift keep their values.

@@ -71,6 +71,7 @@
             var disc = SwingPrimitives.Create(_root, "JumpCircle", PrimitiveType.Cylinder, mat);
             disc.position = Circle;
             disc.localScale = new Vector3(CircleRadius * 2f, 0.02f, CircleRadius * 2f);
+            MarkRunUp(outDir, mat);
             var lift = new GameObject("SkyStopLift").AddComponent<SwingSkyStopSpot>();
             lift.transform.SetParent(_root, false);
             lift.transform.position = FootSpot;
@@ -81,6 +82,23 @@
             }, null, new Vector3(0f, 1.2f, 0f), new Vector3(2f, 2.4f, 2f));
             _wasBuilt = true;
             Debug.Log("[SWING] sky stop · on the tower " + (EdgeSpot.y - FootSpot.y).ToString("0") + " m up, reach " + ReachMetres.ToString("0") + " m");
+        }
+
+        /// <summary>Paints the run-up on the roof: bars from the edge he jumps from back to the
+        /// circle, the one on the edge itself wide.</summary>
+        private static void MarkRunUp(Vector3 outDir, Material mat)
+        {
+            float length = Vector3.Dot(EdgeSpot - Circle, outDir);
+            // Laid from the edge inwards, so there is always a bar on the edge.
+            for (float d = length; d > CircleRadius + 0.5f; d -= 2f)
+            {
+                var bar = SwingPrimitives.Create(_root, "RunUpBar", PrimitiveType.Cube, mat);
+                bar.position = Circle + outDir * d;
+                bar.rotation = Quaternion.Euler(0f, EdgeYaw, 0f);
+                bar.localScale = new Vector3(d == length ? 4f : 1.2f, 0.02f, 0.4f);
+                // Paint only: nothing for him to trip on.
+                foreach (var c in bar.GetComponentsInChildren<Collider>()) Object.Destroy(c);
+            }
         }
 
         /// <summary>Keeps the stop standing: a city rebuild takes it away, so it is built again.</summary>
